Once a one-time timer has started, the pilot has no way to stop it for a moment. Returning the start switch does not help, and the clear sets the count back to zero. A timer run by a switch or stick can only be held by moving that control.

The program should be able to hold a running timer at its present count and let it go on from there. A hold should be heard when it begins and ends, repeated each minute so it is not forgotten, and ended by a clear. Code showing a timer should be able to tell whether it is off, waiting, counting or held.

The timer knows two things about itself today. `_started` says whether it ought to run, and `_running` says whether it does. On every tick `_started` is worked out from the start condition, or kept from the tick before when `IsOneTime` is set, and when it differs from `_running` the timer follows it and speaks the start or stop alert. Nothing from outside takes part in that decision except `ClearTimer`.

This is awkward mostly for the one-time timer. Its rule is `holds || (_started && viewModel.IsOneTime)`, so after one tick with the condition true, `_started` feeds itself and the switch no longer matters. The only thing that breaks the loop is `ClearTimer`, and that also sets `Count` to zero. Stopping and losing the time are the same act, which is wrong for a pilot who only wants to wait out an interruption.

For the ordinary timer the gap is smaller but real. It stops when its condition ends, yet the condition may be an analog source the pilot needs for flying. Asking him to move that control to hold the clock is not a good answer, so the hold should work for both kinds.

I want a third fact beside the two: `_paused`. The tempting shortcut is to have a pause set `_started` and `_running` to false without touching `Count`. That fails at once for an ordinary timer, because the next tick finds the condition true and starts it again. For a one-time timer it forgets that it had been started, so a resume would need the switch thrown once more. A separate flag avoids both.

In `OnTick` the place for the check is after `_started` is computed and before it is compared with `_running`. While paused, the timer therefore still follows its condition. An ordinary timer whose switch goes off during the hold has `_started` false by the time of the resume and stays stopped, while a one-time timer keeps `_started` true throughout. Returning before the comparison keeps `_running` false, so the hold is not undone and the start alert is not spoken by mistake.

Take a one-time timer with `Count` at 130 and the start switch already returned. Under the present lines `_started` is true on the strength of its old value, so five ticks later the count stands at 135, and the one way to stop it leaves 0. With the new lines, `Pause` at 130 sets `_running` to false, five ticks each return at the pause check, and `Count` is still 130. `Resume` sets `_running` to true again, and the following tick brings 131.

`Resume` does not wait for the tick to put the timer back to work. If it only dropped the flag, the timer would look stopped for up to a second, and a second press of a pause button in that time would do nothing. So it uses the `_started` left by the latest tick, marks the timer running and speaks the start alert right away. Should the condition have ended since that tick, the next one notices the difference and speaks the stop alert, which is how the timer already treats a condition that ends.

`Pause` acts only on a timer that is running. Letting it act on a stopped one would turn it into a kind of lock against starting, which is another feature and would be puzzling when pressed by accident on the ground. Being held then always means that a run was interrupted. `TogglePause` is there because a single button is the likely control for this, and the choice between the two belongs with the state and not with each view.

The risk in any hold is that it is forgotten: the pilot takes off again and the clock silently stays put. I considered ending the hold by itself when the start condition ends and returns, but with a throttle as the source that would cancel it the first time the stick moves through the threshold. A spoken reminder is gentler. `_heldSeconds` grows only on ticks where `_started` is true, so it measures time the hold really keeps from the count, and at every sixtieth such second the stop alert is heard again. An ordinary timer whose switch is off gives no reminders, since it would not be counting anyway.

I reuse the report's `TimerStop` and `TimerStart` contents for all of this. They say what the pilot needs to hear, and a new alert would mean changing the timer report, which is probably stored with the model. A model that leaves those alerts empty stays silent for a pause as well, and I think that is right.

A clear has to end the hold. `ClearTimer` promises that the timer waits for its start condition again, and a pause surviving it would break that promise, most visibly when the clear comes from the model's switch with no view in sight. So `_paused` is dropped there together with `_started` and `_running`. If the condition still holds at that moment, the next tick starts the count from zero, just as it does after a clear today. The comment on the method needs to mention the pause.

A view needs to show what is going on, so I expose one value, `State`, with four outcomes in place of several booleans that could contradict each other. The disabled mode is tested first, because `OnTick` does nothing useful for a disabled timer whatever the flags say. The same test keeps `Resume` from announcing a start when the timer has been switched off in the settings during the hold; the flag is still dropped, and if the timer is enabled later the next tick decides.

The hold lives in the timer object and not in the view model. `Count` stays with the model, but `_started` and `_running` do not, and a pause is of their kind. Since the dashboard makes new timers when it is set up, a hold does not outlast that. Keeping it longer would mean a new stored field in the model, which I do not want for something this momentary. Existing callers such as the dashboard's use of `ClearTimer`, `OnHidden` and `OnShown` need no change, and a timer that is never paused takes the same path as before. The dashboard still has to be given a control that calls the new methods.

Tests should pin down the one-time case above, with 130 kept during the hold and 131 on the first tick after it. They should also cover an ordinary timer whose condition ends during the hold, which must be stopped and silent after `Resume`; a clear during the hold, which must leave the count at zero and the next run unhindered; and `Pause` on a stopped timer, which must change nothing. For the reminder, 59 held ticks with the condition true give no repeat and the sixtieth gives one, while ticks with an ordinary timer's condition false do not advance it.

@@ -14,7 +14,8 @@
     /// an analog source over or under its threshold. A one-time timer keeps running once started.
     /// The seconds counted are kept in the view model's Count, so they stay with the model. The
     /// alerts of the model's timer report are spoken as the time passes; the clear switch or
-    /// ClearTimer starts the count again. It keeps counting while its view is hidden.
+    /// ClearTimer starts the count again. It keeps counting while its view is hidden. Pause holds
+    /// a running timer at its count, a one-time timer too, until Resume or a clear.
     /// </summary>
     public class CrouchingPilotHiddenTimer
     {
@@ -23,11 +24,48 @@
         /// it makes timer 1 and then timer 2.
         /// </summary>
         public static bool shouldTimerReset;
+
+        /// <summary>
+        /// What the timer is doing, for the view that shows it and the controls beside it.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>
+            /// The timer is switched off in the model's settings.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// Not counting; it waits for its start condition.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Counting on every tick.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Held at its count by Pause.
+            /// </summary>
+            Paused
+        }
 
         private readonly int _index;
         private bool _switchActive;
         private bool _started;
         private bool _running;
+        private bool _paused;
+
+        /// <summary>
+        /// Seconds the present pause has kept from the count.
+        /// </summary>
+        private int _heldSeconds;
+
+        /// <summary>
+        /// A pause is spoken again each time it has kept this many seconds from the count.
+        /// </summary>
+        private const int PauseReminderSeconds = 60;
 
         public CrouchingPilotHiddenTimer(Context context, int index)
         {
@@ -58,6 +96,25 @@
         }
 
         /// <summary>
+        /// Whether the timer is disabled, stopped, running or paused at this moment.
+        /// </summary>
+        public RunState State
+        {
+            get
+            {
+                if (ViewModel.TimerMode == TimerViewModel.Mode.Disabled)
+                {
+                    return RunState.Disabled;
+                }
+                if (_paused)
+                {
+                    return RunState.Paused;
+                }
+                return _running ? RunState.Running : RunState.Stopped;
+            }
+        }
+
+        /// <summary>
         /// Seconds left for a countdown (negative once it has run out), else seconds counted.
         /// </summary>
         public long TotalSeconds
@@ -87,14 +144,67 @@
         }
 
         /// <summary>
-        /// Sets the count back to zero and stops the timer until its start condition holds again.
+        /// Sets the count back to zero, ends a pause and stops the timer until its start condition
+        /// holds again.
         /// </summary>
         public void ClearTimer()
         {
             ViewModel.Count = 0;
             _started = false;
             _running = false;
+            _paused = false;
             Speak(r => r.TimerReset);
+        }
+
+        /// <summary>
+        /// Holds a running timer at its count until Resume or a clear, and speaks the stop alert.
+        /// A timer that is not running is left as it is.
+        /// </summary>
+        public void Pause()
+        {
+            if (State != RunState.Running)
+            {
+                return;
+            }
+
+            _paused = true;
+            _running = false;
+            _heldSeconds = 0;
+            Speak(r => r.TimerStop);
+        }
+
+        /// <summary>
+        /// Ends a pause. The timer goes on from its count if it would be running by now without
+        /// the pause; otherwise it waits for its start condition.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            if (_started && State != RunState.Disabled)
+            {
+                _running = true;
+                Speak(r => r.TimerStart);
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused timer and pauses a running one, for a single button.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (_paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
         }
 
         public void OnHidden()
@@ -200,6 +310,11 @@
 
                 bool holds = StartConditionHolds(viewModel);
                 _started = holds || (_started && viewModel.IsOneTime);
+                if (_paused)
+                {
+                    RemindOfPause();
+                    return;
+                }
                 if (_started != _running)
                 {
                     _running = _started;
@@ -216,6 +331,24 @@
             catch (Exception ex)
             {
                 Shared.SollazaLogger.WriteLine("Timer " + (_index + 1) + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Speaks the stop alert again for every minute a pause keeps from the count, so that it is
+        /// not forgotten. Seconds in which the timer would not run anyway are left out.
+        /// </summary>
+        private void RemindOfPause()
+        {
+            if (!_started)
+            {
+                return;
+            }
+
+            _heldSeconds++;
+            if (_heldSeconds % PauseReminderSeconds == 0)
+            {
+                Speak(r => r.TimerStop);
             }
         }
 
